The error log file name handed to every backup job is fixed at "Error_Log.txt", with no way to change it. Callers that run different kinds of job should be able to pick their own log file name. A name that includes a directory should be rejected.

Today `strErrorFile` is a private field initialised to "Error_Log.txt". Its comment says every Read method copies it into the static `ProcessPlan.fileName` before creating a `ProcessPlan`. Nothing in the class can assign it, so every `ReadData` instance always sends the same name. The service creates one `ReadData` with the parameterless constructor and calls the four Read methods, directly or through `RunProcess` delegates. If one of those job kinds should log somewhere else, the only option today is editing the literal.

I want a public, settable `ErrorFileName` property backed by the existing field. That way the default stays exactly as it is and the Read methods keep reading `this.strErrorFile` unchanged. I considered adding a constructor overload that takes the name. A property is smaller, though, and leaves the parameterless construction the service already uses as the only constructor. I am not touching how `ProcessPlan.fileName` is shared. It remains static, so two instances with different names still overwrite each other when their calls overlap, and the last call to set it wins.

The field's comment already promises "a bare file name with no directory part", and `ProcessPlan` probably joins this name with a directory of its own. So the setter enforces that promise. It rejects null or whitespace-only values with an `ArgumentException`. It also rejects any value where `System.IO.Path.GetFileName` does not return the value unchanged. I use the fully qualified `System.IO.Path` so no new import is needed. The field comment needs a small update to name the default and the property that changes it. Tests should pin down the following cases:
- An unset instance reports "Error_Log.txt".
- Setting "Dir_Errors.txt" is accepted and read back.
- "logs\err.txt", "x\" and "  " each throw and leave the previous value in place.

For example, with no assignment `ErrorFileName` returns "Error_Log.txt`, and a Read call copies that into `ProcessPlan.fileName` exactly as today. After setting `ErrorFileName = "Encrypt_Errors.txt"`, the next `ReadEncrypt` copies "Encrypt_Errors.txt" instead. Setting "C:\temp\e.txt" throws, because `GetFileName` yields "e.txt", which differs from the input.

@@ -21,8 +21,9 @@
 	internal class ReadData
 	{
 		/// <summary>
-		/// A bare file name with no directory part. Every Read method copies it into the static
-		/// ProcessPlan.fileName before creating the ProcessPlan.
+		/// A bare file name with no directory part, "Error_Log.txt" unless changed through
+		/// ErrorFileName. Every Read method copies it into the static ProcessPlan.fileName before
+		/// creating the ProcessPlan.
 		/// </summary>
 		private string strErrorFile = "Error_Log.txt"; 
 		
@@ -279,6 +280,26 @@
 		#endregion Private_Properties
 		
 		
+		#region Public_Properties
+		/// <summary>
+		/// Name of the error log file handed to ProcessPlan by every Read method. It must be a
+		/// bare file name with no directory part; a new value applies from the next Read call.
+		/// </summary>
+		public string ErrorFileName
+		{
+			get { return strErrorFile; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException ("The error file name must not be empty.", "value");
+				if (System.IO.Path.GetFileName (value) != value)
+					throw new ArgumentException ("The error file name must not contain a directory part.", "value");
+				strErrorFile = value;
+			}
+		}
+		#endregion Public_Properties
+		
+		
 		#region Public_Methods
 		
 		/// <summary>
